Producing the raw signature and the PKCS#7 signature together takes as long as both jobs added up, because the second starts only when the first is finished, although neither needs the other's result. Key applications wait on this call. Make it return sooner on multi-core devices, keeping it synchronous, with the same signatures and the same true/false result and outputs on failure.

The two-output GenerateSignData fetches the PFX bytes, builds the PKCS#7 signature from them, and only then analyses the key and computes the SHA256WITHRSA signature. Both halves start from the same pfxBytes, subjectName and id + mailAccount text, and neither reads what the other produces. Each one involves a private key operation and probably its own decoding of the PFX, so the caller pays for two expensive steps in a row. PublicKMHandler, PrivateKMHandler and PrivateKMHandlerNew all go through this call and test the returned bool.

I want the two halves to overlap. The raw signature, including AnalysisKey, goes to Task.Run, while the PKCS#7 signature stays on the calling thread. Reading Result afterwards keeps the method synchronous, so the signature and the callers do not change. Handing the analysed key to the PKCS#7 step would save work differently, but GeneratePKCS7Signature is called here with the PFX bytes, not a key, so that would mean changing Signer as well. The joined text also needs building only once; that saving is negligible, but it makes it plain that both signatures cover the same content.

Take an ID of "AB12" and an account of "user1". Today both calls sign "AB12user1", and if the halves take a and b, the signing part takes a + b. Afterwards both still sign "AB12user1", but with a free core the signing part takes roughly the longer of a and b. On a single core the total stays about the same, plus a small scheduling cost.

Failures need care. If the raw half throws today, signDataWithPfx is already filled, signData is empty and the method returns false. That remains so, because signDataWithPfx is assigned before Result is read, and the AggregateException that Result throws is caught by the same catch (Exception). If the PKCS#7 half throws, both outputs stay empty and the result is false, as now. The difference is that the raw half has already been started by then and finishes in the background with its result dropped. Should it fail too, nobody would look at its exception, so a continuation that runs only on a fault reads it and keeps it from being raised later as unobserved.

What still has to be checked is that Signer and InstallP12Helper.AnalysisKey can run side by side and do not marshal to the main thread; a caller blocking there would otherwise deadlock. Both probably work only on their arguments, and pfxBytes and subjectName are not written after the lookup, but I would confirm it. Tests should pin down that both outputs verify against the ID followed by the account, that a failing key analysis gives false with only signDataWithPfx filled, and that a failing PKCS#7 step gives false with both outputs empty.

@@ -17,6 +17,7 @@
 	using Rentetra.Helper;
 	using System;
 	using System.Text;
+	using System.Threading.Tasks;
 
 	public static class ServerCertUtil
 	{
@@ -96,22 +97,34 @@
 				// This overload looks the PFX up by the mailAccount argument.
 				var pfxBytes = CertificatePCL.GetPfxCertBytes(mailAccount, v1RsaSignCert.SerialNumber, v1RsaSignCert.SubjectNumber, ref subjectName);
 
-				// The PKCS#7 signature covers the UTF-8 bytes of the same ID-plus-account text
-				// that the raw signature signs.
-				var pkcs7Bytes = Signer.GeneratePKCS7Signature(pfxBytes, subjectName, System.Text.Encoding.UTF8.GetBytes(id + mailAccount));
-
+				// Both signatures cover the same ID-plus-account text.
+				var content = id + mailAccount;
+
+				// The two signatures do not depend on each other, so the raw one is computed on
+				// the thread pool while this thread builds the PKCS#7 one. pfxBytes and
+				// subjectName are only read from here on.
+				var rawSignatureTask = Task.Run(() =>
+				{
+					var key = InstallP12Helper.AnalysisKey(pfxBytes, subjectName);
+					return Signer.GenerateSignature(key, content, "SHA256WITHRSA");
+				});
+
+				// If the PKCS#7 signature throws, nobody reads the task's result. Reading the
+				// exception here keeps a failed task from being reported as unobserved.
+				rawSignatureTask.ContinueWith(t => { var ignored = t.Exception; }, TaskContinuationOptions.OnlyOnFaulted);
+
+				var pkcs7Bytes = Signer.GeneratePKCS7Signature(pfxBytes, subjectName, System.Text.Encoding.UTF8.GetBytes(content));
+
+				// Set before waiting for the raw signature, so it is kept when that one fails.
 				signDataWithPfx = Convert.ToBase64String(pkcs7Bytes);
 
-				var key = InstallP12Helper.AnalysisKey(pfxBytes, subjectName);
-
-				var signatureBytes = Signer.GenerateSignature(key, id + mailAccount, "SHA256WITHRSA");
-
-				signData = Convert.ToBase64String(signatureBytes);
+				signData = Convert.ToBase64String(rawSignatureTask.Result);
 			}
 			catch (Exception)
 			{
-				// Any exception returns false; outputs set before it stay as they are, so
-				// signDataWithPfx may be filled while signData is empty.
+				// Any exception, also one from the raw signature task, returns false; outputs set
+				// before it stay as they are, so signDataWithPfx may be filled while signData is
+				// empty.
 				return false;
 			}
 			return true;
